A radio report can list the same bearer id more than once. If a downlink element is followed by one that is not flagged downlink, the bearer's downlink throughput is silently lost. Such a bearer should still yield the value from its downlink element, whatever the element order. When several downlink elements share an id, the last should still win. Otherwise throughput samples understate the traffic.

The handler collects the report's elements in a dictionary keyed by RbId, and each element assigns both Direction and DownThroughput_100bps on the entry for its bearer. The direction test runs only afterwards, in the second loop, against whatever was assigned last. That order is the cause of the problem: an element that says nothing about downlink can replace the state left by one that does, and by the time the filter looks at the entry the downlink information is gone. The existing comment admits the overwrite but treats it as harmless, which it is only when the last of the repeated elements is flagged downlink or none of them is.

Take bearer 5 listed first with Direction 2 and DlRlcThroughputRb 37, then again with Direction 1 and 0. Today the entry ends with Direction 1, the test for bit value 2 fails, and the bearer adds nothing to the throughputs list. With the two elements swapped, the entry ends with Direction 2 and 37, which becomes 3700 bps. The result should not depend on that order. With the new merging, the Direction 1 element leaves the entry alone, so both orders give 3700 bps.

I want the decision made per element, at the moment it is merged, so the holder class gets a Merge method that ignores anything without the downlink bit and otherwise records the value and marks the bearer as downlink. Merely combining the direction bits would not be enough: the bearer would pass the filter, but the 0 from the second element would still have replaced 37. Skipping non-downlink elements before they reach the dictionary would also work, but a bearer whose first element is not downlink would then be inserted later than it is now, which could shift its position among the throughputs. Creating the entry on first appearance, as today, avoids that side effect.

Several cases should come out as they do now. A bearer whose only element has Direction 3 still counts, because the bit test is the same. A bearer with nothing but Direction 1 elements still gets an entry, but it is never marked and is skipped. Two downlink elements for one id, say 37 and then 40, still give the later value, 4000 bps; summing them would be a guess about what the repetition means, and I see no basis for it here. A genuine downlink value of 0 is kept as well, since the mark is separate from the number. Whether devices really send one element per direction for a bearer still has to be checked against recorded reports, but the handling is sound either way.

Direction no longer needs to be stored, since the mark replaces it, and both remaining properties can have private setters so that Merge is the only way to change them. The comments on overwriting and on the direction filter have to follow. A test should pin both orders of the Direction 2 and Direction 1 pair, the repeated downlink case, and a bearer with only Direction 1.

@@ -80,22 +80,22 @@
                 return;
             }
 
-            // Keyed by bearer id, so if the same RbId appears twice, the later element overwrites
-            // the earlier one's direction and throughput.
+            // Keyed by bearer id. The same RbId may appear more than once, so an element that is
+            // not flagged downlink must not displace the throughput of one that is. If several
+            // downlink elements share an RbId, the last one wins.
             var intermediateResult = new Dictionary<byte, RlcMacStatusStruct>();
             foreach (RlcRadioInfoElement x in msg.parameters.OptionalRlcParameter.RlcRadioInfo)
             {
                 byte rabId = x.RbId;
                 if (!intermediateResult.ContainsKey(rabId)) intermediateResult[rabId] = new RlcMacStatusStruct();
-                intermediateResult[rabId].Direction = x.Direction;
-                intermediateResult[rabId].DownThroughput_100bps = x.DlRlcThroughputRb;
+                intermediateResult[rabId].Merge(x.Direction, x.DlRlcThroughputRb);
             }
             var throughputs = new List<Throughput>();
             foreach (var t in intermediateResult)
             {
-                // Bit value 2 of Direction selects downlink bearers. A bearer flagged 3 counts
-                // here and in the uplink composer, while one flagged 1 is skipped.
-                if ((t.Value.Direction & (byte)2) == 2)
+                // A bearer flagged 3 counts here and in the uplink composer, while one whose
+                // elements are all flagged 1 is skipped.
+                if (t.Value.IsDownlink)
                 {
                     // The ushort is promoted to int before multiplying, so even 65535 gives
                     // 6,553,500 without overflow. For example, 37 becomes 3700 bps.
@@ -126,8 +126,23 @@
 
         private class RlcMacStatusStruct
         {
-            public ushort DownThroughput_100bps { get; set; }
-            public byte Direction { get; set; }
+            // Bit value 2 of an element's direction marks it as downlink.
+            private const byte DownlinkFlag = 2;
+
+            public ushort DownThroughput_100bps { get; private set; }
+
+            // True once at least one downlink element has been merged.
+            public bool IsDownlink { get; private set; }
+
+            // Elements without the downlink flag leave the collected state untouched.
+            public void Merge(byte direction, ushort downThroughput_100bps)
+            {
+                if ((direction & DownlinkFlag) != DownlinkFlag)
+                    return;
+
+                this.IsDownlink = true;
+                this.DownThroughput_100bps = downThroughput_100bps;
+            }
         }
 
 
